When the generator content changes while the template dialog is open, the window rebuilds its view but cleans up after the wrong things. Handlers are removed from whatever generator the view model exposes at that moment, so a generator that has just been replaced, or a grid whose columns have changed, keeps reporting to the view model even after the dialog is closed. The view that was on screen is also dropped without being disposed. Every rebuild and the final close should fully release what the window attached and hosted before, with the dialog otherwise behaving as it does today.

The window subscribes the view model to two kinds of events: ParameterChanged on every top-level parameter, and GridRowParameterChanged on every column of a grid parameter. The constructor does this once, the content-changed handler undoes and redoes it, and Dispose undoes it a last time. Each of these places walks from _viewModel.ParentObjectWithGenerator.Generator down to the parameters at the moment it runs.

That is right for attaching and wrong for detaching. To detach, I need the objects I subscribed to earlier, and the current generator only answers which objects exist now. The two sets coincide only as long as neither the generator, nor its parameters, nor the columns of a grid have been exchanged in between. The event that triggers the rebuild is called GeneratorContentChanged, so a change of exactly that sort is what I should expect when it fires.

Take a generator A with three top-level parameters, one of them a grid with two columns. The constructor makes five subscriptions. Suppose the view model then exposes generator B and raises the event. The present handler removes its delegates from the parameters of B, where none were attached, so that step does nothing, and afterwards it attaches to B. All five subscriptions on A survive. When the dialog closes, Dispose walks B and cleans only B, and the parameters of A still hold delegates to the view model.

A smaller case has the same flaw without any exchange of generators. If a grid replaces its two column objects with three new ones before the event is raised, the removal loop visits the three new columns and never sees the two old ones. Whether the view model does this today still has to be checked in its own code, but the window should not depend on the answer. Its cleanup ought to be correct for whatever happened before the event.

The consequences are a lifetime problem and possibly a behavioural one. The delegates target the view model, so a parameter that outlives the dialog keeps the view model reachable, and probably much of what hangs on it. If such a parameter later raises its event, ReactOnParameterChanged or ReactOnGridRowChanged runs for a generator the dialog has already left. Whether generators outlive the dialog in practice depends on who owns them, which I take to be probable rather than certain.

The hosted view has a related gap. setupView assigns a new TemplateDefinitionView to contentControl.Content and lets go of the former one. Dispose calls Dispose on a view, but only on the one in the control at that time. If the content changes three times, four views are built and only the last is disposed. With the new lines each of the first three is disposed as its successor is prepared, and the last when the window itself is disposed.

For the subscriptions I keep two lists, _observedParameters and _observedColumns, and fill them in the same loops that attach. Detaching then walks the lists and clears them, without consulting the generator at all. In the example with A and B, the lists hold three and two entries when the event arrives, all five delegates come off the parameters of A, and the lists are refilled from B.

An alternative is to remember only the last generator and walk that one when detaching. It would solve the exchange from A to B, but not the case of the replaced columns, because the remembered generator would still lead me to the new column objects. Remembering the parameters themselves covers both cases and takes little more code. I need two lists rather than one because the two events have different delegate signatures and call different methods of the view model.

The attach and detach loops become attachParameterHandlers and detachParameterHandlers. The same pair of loops stands in the constructor, twice in the content-changed handler and once more in Dispose, and the bookkeeping has to be identical everywhere to be worth anything. Unsubscribing with a freshly created delegate still works, since delegate equality compares target and method, so I do not have to store the delegates.

The order of the steps matters, and I leave it alone. In the constructor the handlers are attached before setupView, while in the content-changed handler they are detached first, the view is rebuilt, and only then are they attached again. Any change a parameter reports while a view is being built therefore reaches the view model in the first case and not in the second, just as now. Unifying the two would alter what the view model hears.

For the view, I dispose the old one at the start of setupView, before the new one is constructed. Both may be built over the same generator and the same parameters, so it seems safer that the old view lets go before the new one takes hold. The opposite order would protect against a failing constructor, but it would let two live views overlap on the same parameters. On the first call there is no earlier TemplateDefinitionView, so the type test simply fails and nothing is disposed.

One point needs checking in TemplateDefinitionView. If the user's action inside the view is what leads to GeneratorContentChanged, the view is disposed while one of its own handlers is probably still on the stack. That is harmless if its Dispose only removes subscriptions, as I expect, since the window already calls it on closing. It also has to release only what belongs to that view instance, because the generator may well stay in use.

Calling Dispose on the window a second time stays harmless as far as the subscriptions go: the lists are empty after the first call, so the loops do nothing. The handler on GeneratorContentChanged is still removed right after the parameter handlers, so no later raise refills the lists. The public surface does not change, because both lists and both helper methods are private.

A test should build the window over a stub view model, exchange the generator, raise GeneratorContentChanged, and then change a parameter of the first generator and assert that the view model is not called. A change on the second generator must arrive exactly once. The same check belongs on a grid whose columns are exchanged within one generator. After disposing the window, neither generator should reach the view model, and a view that has been replaced should have been disposed.

@@ -14,6 +14,7 @@
 using AtenaStudio.Preprocessor.ViewModel;
 using AtenaStudio.Preprocessor.Data.Templating;
 using System;
+using System.Collections.Generic;
 using AtenaStudio.Preprocessor.Settings;
 using System.Windows.Controls;
 
@@ -32,6 +33,13 @@
         /// through it.
         /// </summary>
         private TemplateGenerateViewModel<T> _viewModel;
+
+        /// <summary>
+        /// The top-level parameters and the grid columns that carry handlers right now. They are
+        /// remembered because the generator may expose other objects by the time of detaching.
+        /// </summary>
+        private readonly List<TemplateParameter<T>> _observedParameters = new List<TemplateParameter<T>>();
+        private readonly List<TemplateParameter<T>> _observedColumns = new List<TemplateParameter<T>>();
         
         #endregion
 
@@ -52,11 +60,42 @@
 
             // Handle events
             _viewModel.GeneratorContentChanged += new Action(templateGeneratorWindow_GeneratorContentChanged);
-            // Handlers go only on top-level parameters here and on grid columns below, and all are
-            // attached before setupView builds the view.
+            // The parameter handlers are attached before setupView builds the view.
+            attachParameterHandlers();
+
+            // Setup the view
+            setupView();
+        }
+        
+        #endregion
+
+        #region Private Methods
+        
+        /// <summary>
+        /// Puts a new TemplateDefinitionView for the parent and its current generator into the
+        /// content area, then lets that generator size the window. A view hosted there before is
+        /// disposed first.
+        /// </summary>
+        private void setupView()
+        {
+            if (contentControl.Content is TemplateDefinitionView<T> replacedView)
+            {
+                replacedView.Dispose();
+            }
+            contentControl.Content = new TemplateDefinitionView<T>(_viewModel.ParentObject, _viewModel.ParentObjectWithGenerator.Generator, this);
+            _viewModel.ParentObjectWithGenerator.Generator.SetSizeToDialog(this);
+        }
+
+        /// <summary>
+        /// Attaches the view model to the top-level parameters and grid columns of the current
+        /// generator and remembers each of them for detachParameterHandlers.
+        /// </summary>
+        private void attachParameterHandlers()
+        {
             foreach (TemplateParameter<T> parameter in _viewModel.ParentObjectWithGenerator.Generator.Parameters.Values)
             {
                 parameter.ParameterChanged += new Action<TemplateParameter<T>, object, string>(_viewModel.ReactOnParameterChanged);
+                _observedParameters.Add(parameter);
             }
             foreach (GridTemplateParameter<T> grid in _viewModel.ParentObjectWithGenerator.Generator.Parameters.Values.OfType<GridTemplateParameter<T>>())
             {
@@ -65,25 +104,28 @@
                     // Column parameters report row edits through GridRowParameterChanged, which
                     // carries an extra int, and go to ReactOnGridRowChanged.
                     parameter.GridRowParameterChanged += new Action<TemplateParameter<T>, int, object, string>(_viewModel.ReactOnGridRowChanged);
+                    _observedColumns.Add(parameter);
                 }
             }
-
-            // Setup the view
-            setupView();
-        }
-        
-        #endregion
-
-        #region Private Methods
-        
-        /// <summary>
-        /// Puts a new TemplateDefinitionView for the parent and its current generator into the
-        /// content area, then lets that generator size the window.
-        /// </summary>
-        private void setupView()
-        {
-            contentControl.Content = new TemplateDefinitionView<T>(_viewModel.ParentObject, _viewModel.ParentObjectWithGenerator.Generator, this);
-            _viewModel.ParentObjectWithGenerator.Generator.SetSizeToDialog(this);
+        }
+
+        /// <summary>
+        /// Detaches the view model from exactly the parameters it was attached to, whatever
+        /// generator is current. A new delegate instance removes the earlier one because delegate
+        /// equality compares target and method.
+        /// </summary>
+        private void detachParameterHandlers()
+        {
+            foreach (TemplateParameter<T> parameter in _observedParameters)
+            {
+                parameter.ParameterChanged -= new Action<TemplateParameter<T>, object, string>(_viewModel.ReactOnParameterChanged);
+            }
+            _observedParameters.Clear();
+            foreach (TemplateParameter<T> parameter in _observedColumns)
+            {
+                parameter.GridRowParameterChanged -= new Action<TemplateParameter<T>, int, object, string>(_viewModel.ReactOnGridRowChanged);
+            }
+            _observedColumns.Clear();
         }
         
         #endregion
@@ -92,44 +134,19 @@
 
         /// <summary>
         /// Runs when the view model reports new generator content. The handlers are removed, the
-        /// view is rebuilt, and the handlers are attached again. Each loop reads Generator afresh,
-        /// so the last loops attach to whatever generator the view model exposes once the view is
-        /// rebuilt.
+        /// view is rebuilt, and the handlers are attached again, now to whatever generator the
+        /// view model exposes once the view is rebuilt.
         /// </summary>
         private void templateGeneratorWindow_GeneratorContentChanged()
         {
-            // Unhasdle events
-            foreach (TemplateParameter<T> parameter in _viewModel.ParentObjectWithGenerator.Generator.Parameters.Values)
-            {
-                // Unsubscribing with a new delegate instance removes the earlier one because
-                // delegate equality compares target and method.
-                parameter.ParameterChanged -= new Action<TemplateParameter<T>, object, string>(_viewModel.ReactOnParameterChanged);
-            }
-            foreach (GridTemplateParameter<T> grid in _viewModel.ParentObjectWithGenerator.Generator.Parameters.Values.OfType<GridTemplateParameter<T>>())
-            {
-                foreach (TemplateParameter<T> parameter in grid.Columns)
-                {
-                    parameter.GridRowParameterChanged -= new Action<TemplateParameter<T>, int, object, string>(_viewModel.ReactOnGridRowChanged);
-                }
-            }
+            // Unhandle events of the former content
+            detachParameterHandlers();
             
             // Setup the view
             setupView();
 
             // Handle events
-            foreach (TemplateParameter<T> parameter in _viewModel.ParentObjectWithGenerator.Generator.Parameters.Values)
-            {
-                // The same two loops as in the constructor, now over the parameters of the current
-                // generator.
-                parameter.ParameterChanged += new Action<TemplateParameter<T>, object, string>(_viewModel.ReactOnParameterChanged);
-            }
-            foreach (GridTemplateParameter<T> grid in _viewModel.ParentObjectWithGenerator.Generator.Parameters.Values.OfType<GridTemplateParameter<T>>())
-            {
-                foreach (TemplateParameter<T> parameter in grid.Columns)
-                {
-                    parameter.GridRowParameterChanged += new Action<TemplateParameter<T>, int, object, string>(_viewModel.ReactOnGridRowChanged);
-                }
-            }
+            attachParameterHandlers();
         }
 
         protected override void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -169,23 +186,13 @@
         
         #region IDisposable
         /// <summary>
-        /// Removes the handlers from the generator that is current when Dispose runs, then from the
+        /// Removes the handlers from every parameter that still carries them, then from the
         /// view model's content event, then disposes the hosted view.
         /// </summary>
         public void Dispose()
         {
             // Unhandle events
-            foreach (TemplateParameter<T> parameter in _viewModel.ParentObjectWithGenerator.Generator.Parameters.Values)
-            {
-                parameter.ParameterChanged -= new Action<TemplateParameter<T>, object, string>(_viewModel.ReactOnParameterChanged);
-            }
-            foreach (GridTemplateParameter<T> grid in _viewModel.ParentObjectWithGenerator.Generator.Parameters.Values.OfType<GridTemplateParameter<T>>())
-            {
-                foreach (TemplateParameter<T> parameter in grid.Columns)
-                {
-                    parameter.GridRowParameterChanged -= new Action<TemplateParameter<T>, int, object, string>(_viewModel.ReactOnGridRowChanged);
-                }
-            }
+            detachParameterHandlers();
             // After this, later GeneratorContentChanged raises no longer rebuild this window's
             // view.
             _viewModel.GeneratorContentChanged -= new Action(templateGeneratorWindow_GeneratorContentChanged);
